Someone holding a key type and a key value cannot ask in one step whether the value is acceptable and, if not, what to tell the user. The error text can be looked up by key type, but choosing the matching value check is left to each caller, so check and text can drift apart. Offer one check by key type that also supplies the matching text.

GetValidationMessage takes only a MatrixKeyType. It never sees a value, so it answers "what would the error be" and not "is there an error". A caller that works by key type has to pick the right value check on its own and then ask for the text separately. Elsewhere in the program the checks are called one type at a time, such as IsRASKeyValueValid, IsPreSharedKeyValueValid and IsSymmetricKeyValueValid, so the pairing of type and check lives in whatever code does the calling. Nothing stops it from testing a value with one type's rule and showing another type's message.

I want that pairing next to the message lookup, in a method IsKeyValueValid that takes the type and the value, returns the verdict and hands the text back through an out parameter. I considered a second GetValidationMessage that also takes the value and returns null when all is well. That does not hold up, because null already means that the type has no message, so an unsupported type would look like an accepted value. With a separate bool the two cases stay distinct. The method calls the existing static checks, which follow whatever Utility is currently set, so no rule is copied here.

For types other than RAS, Symmetric, PSK, OTAP and Privacy there is no value check to choose. I return false there, since accepting a value that nothing has examined would be the worse mistake. The message is null in that case, just as GetValidationMessage already gives for such types, and the summary has to say so. The optional flags of the RAS, OTAP and privacy checks keep their defaults: RAS counts as enabled, a blank privacy value is not specially allowed, and OTAP packing is off. A caller that needs another setting, like the compile-time validation that passes its own RAS flag, stays with the specific method. A null value goes to the chosen check as it is.

Take a Symmetric key with the value "XYZ", and suppose the current utility refuses it. Today GetValidationMessage(MatrixKeyType.Symmetric) returns the symmetric message, and it would return the same text for a perfectly good value. With the new method the call returns false and message holds that text, while a value the utility accepts gives true and a null message. The OTAP branch uses IsOTAPAuthorizationKeyValueValid. The naming around OTAP mixes authorization and authentication, so it still has to be checked that this is the rule the OTAP message is meant for; it probably is.

The header comment says that only two methods have logic of their own, which stops being true, so it has to name the third. A test should swap in a fake Utility and pin that each of the five types reaches its own check with the default flags, that acceptance gives true with a null message, that refusal gives false with the text of GetValidationMessage for the same type, and that any other type gives false with null.

@@ -2,9 +2,10 @@
  * Exposes key validation, loading, merging and configuration updates as static calls, each
  * forwarding to one shared IKeyCommonUtility. That instance is created lazily as a
  * KeyCommonUtility and can be swapped through the Utility setter, after which every forwarding
- * method uses the new one. Only GetValidationMessage and TrimLeadingZeros have their own logic:
- * the first maps a key type to an error resource string, and the second strips leading zeros from
- * a key value.
+ * method uses the new one. Only IsKeyValueValid, GetValidationMessage and TrimLeadingZeros have
+ * their own logic: the first picks the value check that belongs to a key type and reports the
+ * matching error text, the second maps a key type to an error resource string, and the third
+ * strips leading zeros from a key value.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,39 @@
             return Utility.IsKeyApplicable(type, productFamily);
         }
 
+        /// <summary>
+        /// Checks a key value with the rule of its key type, leaving the optional flags of that
+        /// rule at their defaults. The message is null for a valid value. A key type without a
+        /// value rule is never valid and has no message either.
+        /// </summary>
+        public static bool IsKeyValueValid(MatrixKeyType type, string keyValue, out string message)
+        {
+            bool isValid;
+            switch (type)
+            {
+                case MatrixKeyType.RAS:
+                    isValid = IsRASKeyValueValid(keyValue);
+                    break;
+                case MatrixKeyType.Symmetric:
+                    isValid = IsSymmetricKeyValueValid(keyValue);
+                    break;
+                case MatrixKeyType.PSK:
+                    isValid = IsPreSharedKeyValueValid(keyValue);
+                    break;
+                case MatrixKeyType.OTAP:
+                    isValid = IsOTAPAuthorizationKeyValueValid(keyValue);
+                    break;
+                case MatrixKeyType.Privacy:
+                    isValid = IsPrivacyKeyValueValid(keyValue);
+                    break;
+                default:
+                    isValid = false;
+                    break;
+            }
+            message = isValid ? null : GetValidationMessage(type);
+            return isValid;
+        }
+
         public static string GetValidationMessage(MatrixKeyType type)
         {
             // RAS, Symmetric, PSK, OTAP and Privacy each get their own resource message. Any other
